When a user clicks cancel in the download flyout, the download stops, but an error message then pops up as if something had gone wrong. Cancelling is the user's own choice, so it should end quietly. Genuine failures must still be reported as they are today, including a timeout that the user did not ask for.

After a cancelled or failed run, the same view model should also be able to start a new download and show its progress. At present the progress display stays dead on a second run. A view model that never starts a download should not listen for progress at all.

The catch block in Download takes every System.Exception and passes ex.Message to MessageService.ShowError. Its own comment says that a cancelled download is included. CancelDownload only forwards to SoftwareUpdater.CancelDownload and leaves no trace in the view model, so by the time the exception arrives nothing there can tell a requested stop from a broken connection. The cancel link in the flyout calls CancelDownload directly, so this is the ordinary way for a user to meet the problem: they click cancel and are answered with an error.

The second weakness is in how long the progress handler stays attached. The constructor calls subscribeToModelChanges, while the finally block in Download removes the handler. That pairing works for exactly one run. If Download is called again on the same instance after a cancel, nothing attaches the handler again and the new run reports no progress. In the other direction, an instance that is constructed but never started stays attached to a static event, which keeps it alive and lets it react to somebody else's download. Today the application creates a fresh view model and hands its Download method to the flyout, so the second-run case is latent, but a quiet cancel makes starting again a natural next step.

For the cancel itself I want to record the user's intent rather than judge by exception type. I have not confirmed what SoftwareUpdater throws when it is stopped; it could be an OperationCanceledException or a network exception with a cancelled status. Testing the type would also be wrong in principle: HttpClient, for one, reports a timeout as a TaskCanceledException, and a timeout nobody asked for has to remain an error. A private flag, _isCancelRequested, answers the only question that matters, namely whether this user asked for the stop.

The flag is read in an exception filter on a separate catch clause placed ahead of the general one. When it is set, the exception is swallowed and Download completes normally. When it is not set, the existing clause runs with the same ShowError call and the same text. Callers awaiting Download still never see an exception in either case, which matters because the flyout receives the method as a delegate and probably relies on it finishing cleanly.

Order matters in CancelDownload. Cancelling can run callbacks synchronously, so the awaiting code in Download might resume before SoftwareUpdater.CancelDownload returns. The flag therefore has to be set before that call; set afterwards, the filter could still read false and the error would appear now and then. The click comes from the UI, and the await uses ConfigureAwait(true), so when Download starts on the UI thread the write and the read both happen there and I see no need for a lock.

Download clears the flag as it begins. Without that, a cancel in one run would silence a real failure in the next. A cancel that arrives before Download starts is consequently not remembered by the view model; it still reaches SoftwareUpdater as it does now, and any exception that follows is reported as it is now. One narrow race remains: a real failure may already be on its way when the user clicks cancel, and it will then be swallowed. I accept that, since the user has just said they no longer want the download.

For the subscription, I move the call from the constructor to the start of Download, just before the try, and give it a matching unsubscribeFromModelChanges used in the finally block. Each run then attaches once and detaches once however it ends. The constructor has nothing left to do, so it can go; the implicit public parameterless one keeps existing construction compiling. The comment on the static event has to describe the new lifetime. I do not reset the progress value at the start of a run, so on a repeated run the bar keeps its last value until the first progress event arrives.

Take a user who clicks cancel midway, with the updater throwing an exception whose message is "The operation was canceled." Under the present lines ShowError displays that sentence. Under the new ones the flag is true, the filter matches, no message appears and the handler is detached. Now take a run with no click that fails with "Connection lost": the flag is false, the filter does not match, and ShowError displays "Connection lost" both before and after.

Tests should pin down four things: a cancelled run shows no error and its task completes without a fault; a failure without a cancel still shows its message; a failure in a run that follows a cancelled one is shown; and progress raised during a second run reaches the view model, while progress raised before any run does not. SoftwareUpdater and MessageService are used statically here, so such tests probably need some way to stand in for them, and that still has to be checked.

@@ -17,16 +17,11 @@
 
         private string _downloadText;
 
+        // True once the user has asked to stop the current download. It tells a requested stop
+        // apart from a real failure, whatever exception type the download ends with.
+        private bool _isCancelRequested;
+
         public ProgressViewModel ProgressViewModel { get; private set; } = new ProgressViewModel();
-
-        #endregion
-
-        #region C'tor
-
-        public DownloadEkipConnectProgressViewModel()
-        {
-            subscribeToModelChanges();
-        }
 
         #endregion
 
@@ -43,9 +38,15 @@
 
         private void subscribeToModelChanges()
         {
-            // The handler is on a static event: Download removes it when it ends, so a closed
-            // dialog's bindings are not updated by a later download.
+            // The handler is on a static event: it is attached only while Download runs, so a
+            // closed dialog's bindings are not updated by a later download, and a view model
+            // that never starts a download is not kept alive by the event.
             SoftwareUpdater.ProgressChanged += softwareUpdater_ProgressChanged;
+        }
+
+        private void unsubscribeFromModelChanges()
+        {
+            SoftwareUpdater.ProgressChanged -= softwareUpdater_ProgressChanged;
         }
 
         private void softwareUpdater_ProgressChanged(object sender, System.EventArgs e)
@@ -56,8 +57,16 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Runs one download and follows its progress until it ends.
+        /// Can be called again after a finished, failed or cancelled download.
+        /// </summary>
         public async Task Download()
         {
+            // A cancel belongs to one run only: it must not hide a failure of the next one.
+            _isCancelRequested = false;
+            subscribeToModelChanges();
+
             try {
                 // Example: "<RightBarDownloadEC> <LibraryVersion>..." with one space and a
                 // trailing ellipsis.
@@ -66,17 +75,27 @@
                 // bound properties after the download stays on the UI thread.
                 await SoftwareUpdater.DownloadEkipConnectAsync().ConfigureAwait(true);
             }
+            catch (System.Exception) when (_isCancelRequested) {
+                // The user asked for the download to stop, so there is no error to show.
+            }
             catch (System.Exception ex) {
-                // Any failure, including a cancelled download, is shown to the user as an error
+                // Any other failure, including a timeout, is shown to the user as an error
                 // and not rethrown, so callers awaiting Download never see an exception.
                 MessageService.ShowError(ex.Message);
             }
             finally {
-                SoftwareUpdater.ProgressChanged -= softwareUpdater_ProgressChanged;
+                unsubscribeFromModelChanges();
             }
         }
+
+        /// <summary>
+        /// Stops the current download. Download then ends without an error message.
+        /// </summary>
         public void CancelDownload()
         {
+            // Set before the call: the stopped download may resume in Download before
+            // SoftwareUpdater.CancelDownload returns.
+            _isCancelRequested = true;
             SoftwareUpdater.CancelDownload();
         }
         #endregion
